Opponent profiles that have no personality assigned all play with the same fallback: balanced, every decision weight equal. In a lobby with several unfinished profiles the opponents feel identical. Let whoever sets up a profile choose in the inspector whether its fallback leans towards aggression, economy or synergy, or stays balanced. Profiles that make no choice must keep behaving as they do now.

CreateDefaultPersonality builds one fixed fallback: the name "Balanced", 0.5 for aggression, economy and synergy, and an efficiency multiplier of 1.0. Nothing on the profile feeds into it, so two profiles that depend on the fallback get personalities with identical values. The fallback section of the inspector offers UseGlobalDifficulty, which concerns difficulty only, and has no equivalent for personality.

I want one choice per profile, placed beside UseGlobalDifficulty because it belongs to the same section. A small enum suits this better than three raw weight fields: loose numbers on the profile would compete with what the personality asset is for, and someone could fill them in and wonder why they do nothing once a real personality is assigned. The tooltip says that the choice only counts when Personality is empty. I nest the enum in the class, since its only meaning is the fallback of this profile.

In the method I keep the balanced values as the starting point and let a switch adjust them. Each style changes only the name and its own leading weight, to 0.8, while the other two weights stay at 0.5 and the multiplier stays at 1.0. So a profile left on Balanced gives "Balanced" with 0.5, 0.5, 0.5, exactly as today. A profile set to Aggressive gives "Balanced" with 0.5 for each weight under the present lines, and will give "Aggressive" with 0.8 for aggression and 0.5 for economy and synergy. Set to Economic, it gives 0.8 for economy instead. The figure 0.8 assumes the weights live on a scale from 0 to 1, which the 0.5 defaults suggest but which still has to be checked against the personality asset, as does whether 0.8 is enough to be felt in play.

Balanced is the first enum member and also the field's initial value, so profiles already saved without this field, and profiles built in code, should land on it. A stored number that matches no member falls through the switch and also ends up balanced, which is the harmless result for a fallback. The method's summary speaks of a balanced personality, which will no longer always hold, so it has to mention the style. LobbyManager takes the personality through GetEffectivePersonality, whose signature does not need to change, so the lobby picks up the chosen style without being touched. If anything else matches on the personality name, the three new names are probably unknown to it, and that is worth a quick search.

A test should pin down the untouched case first: a new profile with no personality yields "Balanced" and three weights of 0.5. Then, for each of the other styles, it should check the name, that the leading weight is 0.8 and that the remaining two are still 0.5. One more case should assign a real personality together with a non-default style and confirm that the assigned one is returned.

@@ -30,6 +30,20 @@
         [Header("═══ FALLBACK ═══")]
         [Tooltip("Se true, usa dificuldade global do LobbyConfig ao invés desta")]
         public bool UseGlobalDifficulty = false;
+
+        [Tooltip("Estilo da personalidade de fallback (só vale quando Personality está vazio)")]
+        public FallbackPersonalityStyle FallbackStyle = FallbackPersonalityStyle.Balanced;
+
+        /// <summary>
+        /// Estilos disponíveis para a personalidade de fallback.
+        /// </summary>
+        public enum FallbackPersonalityStyle
+        {
+            Balanced,
+            Aggressive,
+            Economic,
+            Synergy
+        }
 
         public AIProfileData() { }
 
@@ -81,7 +95,8 @@
         }
 
         /// <summary>
-        /// Cria personalidade padrão balanceada (fallback seguro).
+        /// Cria personalidade padrão (fallback seguro).
+        /// Parte de valores balanceados e reforça o peso principal do FallbackStyle.
         /// </summary>
         private AIPersonalitySO CreateDefaultPersonality()
         {
@@ -91,6 +106,23 @@
             defaultPersonality.EconomyWeight = 0.5f;
             defaultPersonality.SynergyWeight = 0.5f;
             defaultPersonality.EfficiencyMultiplier = 1.0f;
+
+            switch (FallbackStyle)
+            {
+                case FallbackPersonalityStyle.Aggressive:
+                    defaultPersonality.PersonalityName = "Aggressive";
+                    defaultPersonality.AggressionWeight = 0.8f;
+                    break;
+                case FallbackPersonalityStyle.Economic:
+                    defaultPersonality.PersonalityName = "Economic";
+                    defaultPersonality.EconomyWeight = 0.8f;
+                    break;
+                case FallbackPersonalityStyle.Synergy:
+                    defaultPersonality.PersonalityName = "Synergy";
+                    defaultPersonality.SynergyWeight = 0.8f;
+                    break;
+            }
+
             return defaultPersonality;
         }
 
